Achievement progress earned while the player is not signed in to Google Play is silently thrown away. Unlocks and increments both return at once when the player is logged out. A player who plays a few rounds first and signs in afterwards, or whose automatic sign-in fails, never gets credit for that play. Keep the progress made while signed out for the rest of the session, and send it once a sign-in succeeds. Score reporting should behave as it does today, and nothing new should be written to saved data.

Today `UnlockAchievement` and `IncrementAchievement` open with the same guard: if `LoggedIn` is false they return before touching the platform. `LoggedIn` only becomes true inside the authentication callback in `Login`, after `success` comes back. The guard is reasonable, since reporting for an unauthenticated user cannot work. The problem is what it costs. Every call made before authentication finishes is dropped, and nothing remembers it.

The menu code reports per-run counts, such as shots thrown, hearts collected, bombs thrown and collected, and coin flips won, through `IncrementAchievement`. It unlocks an all-stars achievement through `UnlockAchievement`. Those counts belong to a single run, so a run played while signed out is lost to the achievements for good. Signing in later cannot recover it.

What I want is a small in-memory holding area. While `LoggedIn` is false, an unlock records its ID and an increment adds its steps to a running total for that ID. When `Login` succeeds, the held progress goes out through the normal paths and the holding area is emptied. This sits entirely inside the class's own job of bridging the game and the platform. No caller has to change, because they already call these two methods unconditionally.

For unlocks a `List<string>` is enough, and I only add an ID if it is not already there. Reporting 100 percent twice is pointless, since an unlock cannot happen twice. For increments a `Dictionary<string, int>` keyed by achievement ID lets repeated calls fold together. Two signed-out runs that throw 3 and then 4 bombs leave 7 waiting under the bomberman ID. On sign-in that becomes one call, `IncrementAchievement` with 7 steps, instead of two small ones. Under the present lines both calls return at once and the total that ever reaches the platform is 0. Both collections need `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added.

Increments of zero or less are not stored. The menu passes raw per-run counts, so a run with no coin flips won passes 0. Keeping a zero entry would only produce an empty call later. A negative count makes no sense for an incremental achievement either. I leave the signed-in path exactly as it is, including how it passes whatever `steps` it gets. Only the held-back case filters.

The flush lives in a private helper, `SendPendingAchievements`. It walks the pending unlocks and pending steps and hands each one back to `UnlockAchievement` and `IncrementAchievement`, then clears both collections. I reuse the public methods rather than calling `Social.ReportProgress` and `PlayGamesPlatform.Instance.IncrementAchievement` a second time. That way the reporting logic stays in one place, and any later change to it also covers the replayed calls.

Iterating while those methods run is safe. The helper is only called after `LoggedIn` has been set to true, so the held-back branch that writes to the collections is never taken during the walk, and the collections are not modified mid-enumeration. `Login` calls the helper right after `PostScore ()`, inside the success branch.

A failed authentication does not call the helper, so the queue survives and a later manual sign-in from the menu can still deliver it. The automatic sign-in in `Init` goes through the same `Login`, so returning players who auto-login are covered too. For them the queue is almost always empty, because little can be earned before `Init` runs.

I considered writing the pending progress through `Account` so it would survive a restart. I rejected that because it would add a stored format that saved data would then depend on, and the task asks for nothing of the kind. The queue therefore lives only as long as the singleton. If the player quits before signing in, that session's progress is gone, just as it is today. I also did not queue scores: `Login` already calls `PostScore` on success, which submits the stored highscore, so score progress is not lost the same way.

`SignOut` needs no change. The queue is always empty while signed in, because it is flushed at the moment `LoggedIn` turns true and nothing is added to it while `LoggedIn` stays true. Progress earned after a sign-out waits for the next successful sign-in. That may be a different account, but it is still the same player's device and play, which seems acceptable. The report callbacks still ignore `success`, so a network failure during the flush loses that progress exactly as a live call would today. I am not widening the change to add retries.

The header comment currently says that score and achievement calls return at once while `LoggedIn` is false. That becomes false for achievements, so I rewrite that sentence to say scores still return early while achievement unlocks and increments are held in memory until the next successful login. I also add a short note at the two guards explaining what is kept, so a reader of either method sees why the early return now does work first. Nothing else in the file's behaviour changes: `PostScore`, `ShowFtLeaderboard`, the icon handling and the stored logged-in flag stay as they are.

A test should pin the folding and the timing. With `LoggedIn` false, two increments of 3 and 4 on the same ID followed by a successful login should produce exactly one increment of 7. Two unlocks of the same ID while signed out should produce a single unlock. A zero-step increment should produce nothing. With a failed authentication nothing should be sent, and a later successful one should still deliver everything. The existing checks that `LoggedIn` flips and that the leaderboard score depends on the stage-8 and shot-count rules must keep passing untouched.

@@ -2,10 +2,13 @@
  * Connects the game to Google Play Games and keeps the sign-in button and its leaderboard and
  * achievement icons in step with the login state. Init finds the UI objects and, if the account
  * remembers an earlier login, signs in automatically. A successful login stores that flag, submits
- * the highscore and reveals the icons, and SignOut reverses all three. Score and achievement calls
- * return at once while LoggedIn is false. ShowFtLeaderboard maps the current level to a per-level
+ * the highscore, sends any achievement progress held back while signed out and reveals the icons,
+ * and SignOut reverses the flag and icons. Score calls return at once while LoggedIn is false;
+ * achievement unlocks and increments made then are kept in memory and sent after the next
+ * successful login. ShowFtLeaderboard maps the current level to a per-level
  * board, reports the level score there and opens that board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -46,6 +49,11 @@
 	public GameObject PlayIcon;
 	public GameObject LeaderboardIcon;
 	public GameObject AchievementIcon;
+	
+	// Achievement progress earned while signed out. It lives only in memory and is sent, then
+	// cleared, by the next successful Login.
+	private List<string> m_PendingUnlocks = new List<string> ();
+	private Dictionary<string, int> m_PendingSteps = new Dictionary<string, int> ();
 	/// <summary>
 	/// Gets the instance.
 	/// </summary>
@@ -93,6 +101,7 @@
 				Account.Instance.SetLoggedIn (1);
         		LoggedIn = true;
 				PostScore ();
+				SendPendingAchievements ();
 				m_IconText.text = "SIGN OUT";
 				LeaderboardIcon.SetActive (true);
 				AchievementIcon.SetActive (true);
@@ -115,6 +124,12 @@
 	{
 		if (LoggedIn == false)
 		{
+			// Held until the next successful Login. One entry per ID is enough, since an
+			// unlock cannot happen twice.
+			if (!m_PendingUnlocks.Contains (ID))
+			{
+				m_PendingUnlocks.Add (ID);
+			}
 			return;
 		}
 		// Reports 100 percent progress, so a single call unlocks the achievement.
@@ -126,6 +141,14 @@
 	{
 		if (LoggedIn == false)
 		{
+			// Steps for the same ID are added together and sent as one increment after the
+			// next successful Login. A count of zero or less leaves nothing to keep.
+			if (steps > 0)
+			{
+				int pending;
+				m_PendingSteps.TryGetValue (ID, out pending);
+				m_PendingSteps[ID] = pending + steps;
+			}
 			return;
 		}
 		PlayGamesPlatform.Instance.IncrementAchievement (ID, steps, (bool success) => {	
@@ -265,4 +288,24 @@
 		  });
 		PlayGamesPlatform.Instance.ShowLeaderboardUI (board_key);
 	}
+	
+	/// <summary>
+	/// Sends the achievement progress held back while signed out and empties both queues.
+	/// Login calls this once LoggedIn is true, so the calls below report straight away and
+	/// do not add to the collections being walked.
+	/// </summary>
+	private void SendPendingAchievements ()
+	{
+		foreach (string id in m_PendingUnlocks)
+		{
+			UnlockAchievement (id);
+		}
+		m_PendingUnlocks.Clear ();
+		
+		foreach (KeyValuePair<string, int> entry in m_PendingSteps)
+		{
+			IncrementAchievement (entry.Key, entry.Value);
+		}
+		m_PendingSteps.Clear ();
+	}
 }
